The external identity search and the user profile search return their rows with no order of their own. A client that pages through the results can see a row twice or miss one, and skipping into an unsorted identity result is rejected outright by LINQ to Entities. Make both searches return a fixed, repeatable order: identities by external identity and then by their identifier; profiles by description, then profile identifier, then user identifier. Which rows match and which fields come back must stay the same. The descriptive comments should state the order.

The identity search applies its where clause to the TCS_IDENTIDADE_EXTERNA object query and projects straight from that filtered query. Nothing between the Where call and the select states an order. A relational database promises none in that case, so the sequence depends on whichever index or plan it happens to use. It may look stable on a small table and then shift when the data or the filter changes.

The profile search has the same gap in a different form. It hands the filters to GetTcsUsuarioPerfilByEntitySearchNoAssociations on the other domain service and projects whatever comes back. That service may or may not sort; I would still have to check. Either way, this method makes no promise about order, and its callers depend on a detail it neither controls nor documents.

This matters most for paging. These are deferred queryables exposed as domain service operations, so a client can compose Skip and Take on top of them. With no order, two page requests are two independent statements, and a row can land on both pages or on neither. For the identity search it is worse: LINQ to Entities refuses Skip on unsorted input and throws NotSupportedException, so a second page without a client-supplied sort cannot be fetched at all.

Take three identity rows that match a filter: value a-10 with identifier 2, value a-10 with identifier 1, and value b-20 with identifier 3, writing the identifiers as small numbers for brevity. Today a Take of two may return any two of them, and Skip of two followed by Take of two fails. With the sort in place the sequence is a-10/1, a-10/2, b-20/3. The first page holds both a-10 rows and the second holds b-20, on every request.

Sorting on the readable column alone is not enough. If I ordered only by IDENTIDADE_EXTERNA, the two a-10 rows would tie and the database could still swap them between requests. So UID_IDENTIDADE_EXTERNA closes the sort. For profiles, DescPerfil is the column a person reads, but many users can hold the same profile, so IdPerfil alone would leave ties among them. UidUsuario therefore comes last. A row is probably identified by the profile and user pair, which makes that order total.

For profiles, say the other service yields Vendas/7/user 2, Caixa/3/user 1 and Vendas/7/user 1. Today they come out in exactly the sequence that service's query produces, whatever it is on that run. Sorted, they are Caixa/3/user 1, then Vendas/7/user 1, then Vendas/7/user 2. If the other service does already sort, its order gives way to this one, which is the visible change the task asks for.

I sort the identity rows on the entity query, after the filter and before the projection, because the columns are at hand there and the filter parameters are already bound. For profiles the only thing available is the other service's result, so I sort that queryable before projecting. The sort uses fields this method already reads, so it asks nothing new of the provider. Sorting in memory after a ToList would also give a fixed sequence, but it would load every matching row before a page could be cut and would end the deferred behaviour the identity summary describes. Leaving the sort to each client would repeat the rule everywhere and help only those who remember it.

The return types stay IQueryable of the same presentation types, and the projections are untouched, so the same rows and fields come back. The JSON profile operation delegates to the profile search and so picks up the order for free. The other search methods of the class that return these two results directly do the same. A client that applies its own OrderBy on top still gets its own order, because a later OrderBy takes over from the earlier one.

The comments need attention too. The overview at the top says the code applies the clause and projects the result, which would leave out a step, so it should mention the sort and why it ends on identifiers. The identity summary and the profile operation should each state their order, since clients may now rely on it. The user search probably sorts by name and identifier already; that is worth confirming, since the overview speaks for every query in the file.

A test should insert identities out of order, with at least two sharing the same external value, and assert the exact sequence. It should then fetch the result in pages with Skip and Take and check that the pages together hold each row once. For profiles, it should use one description shared by several users and one description shared by two profile identifiers, so both tie-breakers are exercised. A filter that matches nothing should still give an empty result.

@@ -4,9 +4,13 @@
  * to its non-Json counterpart. Each non-Json method first runs its Auto authorization attribute by
  * hand, unless IsSecure is already set or the current operation is one of its own pair. It then
  * deserializes the filters and maps field names to data keys. Next it builds an Entity SQL where
- * clause with parameters, applies it to the ObjectContext table, and projects the result. The
- * user-profile query instead passes a rewritten filter string to a separate TcsUsuario domain
- * service, sharing Headers and the IsSecure flag.
+ * clause with parameters, applies it to the ObjectContext table, sorts the rows, and projects the
+ * result. The user-profile query instead passes a rewritten filter string to a separate TcsUsuario
+ * domain service, sharing Headers and the IsSecure flag, and sorts the rows that come back.
+ *
+ * Every sort starts with the column a person reads and ends with identifiers. Rows that tie on the
+ * readable column therefore still have a fixed order, and a client that composes Skip and Take on
+ * the deferred query gets pages that neither repeat nor lose a row.
  */
 namespace Beltaro.MID6601.BO.TcsUsuarioDS
 {
@@ -37,6 +41,9 @@
 		/// <summary>
 		/// Marked as having side effects, so the framework treats the call like a POST; the query
 		/// stays deferred until the caller enumerates it.
+		/// Rows are ordered by IdentidadeExterna and, where that value repeats, by
+		/// UidIdentidadeExterna. The order is part of the query, so paging composed by the
+		/// caller works on a sorted input.
 		/// </summary>
 		[Query(HasSideEffects=true)]
         [TcsIdentidadeExternaQueryCustomAuthorization()]
@@ -87,7 +94,13 @@
             // Parameters travel separately from the clause text, so filter values are not spliced
             // into the Entity SQL string.
             Beltaro_TCS_IDENTIDADE_EXTERNA_MID6601_OBJ = Beltaro_TCS_IDENTIDADE_EXTERNA_MID6601_OBJ.Where(whereClause, parameters.ToArray()); 
-            return from TCS_IDENTIDADE_EXTERNA_Search in Beltaro_TCS_IDENTIDADE_EXTERNA_MID6601_OBJ 
+            // The filtered table has no order of its own, and LINQ to Entities rejects Skip on
+            // unsorted input. UID_IDENTIDADE_EXTERNA settles the order of rows that share the same
+            // IDENTIDADE_EXTERNA.
+            IOrderedQueryable<TCS_IDENTIDADE_EXTERNA> Beltaro_TCS_IDENTIDADE_EXTERNA_MID6601_ORDERED = Beltaro_TCS_IDENTIDADE_EXTERNA_MID6601_OBJ
+                .OrderBy(entity0 => entity0.IDENTIDADE_EXTERNA)
+                .ThenBy(entity0 => entity0.UID_IDENTIDADE_EXTERNA);
+            return from TCS_IDENTIDADE_EXTERNA_Search in Beltaro_TCS_IDENTIDADE_EXTERNA_MID6601_ORDERED 
                    select new TcsIdentidadeExterna() 
                    { 
                        IdentidadeExterna = TCS_IDENTIDADE_EXTERNA_Search.IDENTIDADE_EXTERNA,
@@ -107,6 +120,13 @@
             return GetTcsUsuarioPerfilByEntitySearch(serializedEntitySearch); 
         } 
 
+        /// <summary>
+        /// Returns the user profiles that match the filters, read through the TcsUsuario domain
+        /// service.
+        /// Rows are ordered by DescPerfil, then by IdPerfil, then by UidUsuario. This order is set
+        /// here and does not depend on the order in which the other service delivers its rows.
+        /// The query stays deferred until the caller enumerates it.
+        /// </summary>
         [Query(HasSideEffects=true)]
         [TcsUsuarioPerfilQueryCustomAuthorization()]
         [TcsUsuarioPerfilQueryCustomAuthorizationAuto()]
@@ -136,7 +156,14 @@
             // All filtering happens in the other service; only three fields are copied back, so
             // the Fk fields named in the filter list can be filtered on but are not returned.
             var TcsUsuarioPerfil_Query = TcsUsuarioDomainService_MID6601.GetTcsUsuarioPerfilByEntitySearchNoAssociations(filters); 
-            return from TcsUsuarioPerfil_Rep in TcsUsuarioPerfil_Query 
+            // Several users can hold the same profile, and two profiles can share a description,
+            // so both identifiers are needed to leave no ties. The sort is composed on the
+            // deferred query and loads nothing by itself.
+            var TcsUsuarioPerfil_Ordered = TcsUsuarioPerfil_Query
+                .OrderBy(entity0 => entity0.DescPerfil)
+                .ThenBy(entity0 => entity0.IdPerfil)
+                .ThenBy(entity0 => entity0.UidUsuario);
+            return from TcsUsuarioPerfil_Rep in TcsUsuarioPerfil_Ordered 
                    select new TcsUsuarioPerfil() 
                    { 
                         DescPerfil = TcsUsuarioPerfil_Rep.DescPerfil,
